The pen size control can only be changed by dragging sideways inside it. A small change is fiddly that way: a stray pixel of movement overshoots, and leaving the control ends the drag. The control does not react to the mouse wheel or the keyboard at all. Make the wheel and the arrow, plus and minus keys step the size when no drag is running, with Shift for bigger key steps. Each step should show in the preview circle and reach the window at once, just as a finished drag does. Dragging must behave as it does now.

Today the control has three ways to take input: mouse-down, mouse-move and the pair of mouse-up and mouse-leave that end a drag. The size lives in the double penSize. Each move adds the horizontal distance since the last move, clamps the result to between 1 and Width, and pushes the whole part into the circle through SetPenSize. It keeps the fraction so slow drags still add up. Only when the drag ends is the truncated value handed to the window through myWindow.SetInkRad. Nothing in this class listens for the wheel or for keys, and the constructor sets no focus behaviour, so keyboard input probably never reaches it. I see no wheel or key handler names in the code-behind, so the XAML is probably not wiring any either.

The gap is precision and reach. A drag is the only way to change the size, and it is relative to the last mouse position, so a fine adjustment of one or two units means moving a pixel or two and letting go inside the control. Because mouse-leave commits and ends the drag, a user who overshoots cannot move outside and come back to correct it. Wheel and key steps give fixed, predictable increments, and they are what people expect from a size picker.

I want the new input paths to share the rules the drag already follows, not copy them. Right now the clamp to 1..Width sits inline in UserControl_MouseMove. So does the three-line trick of saving penSize, calling SetPenSize with the truncated value and restoring the fraction. The commit, clearing mouseDown, resetting initialPos and calling SetInkRad, appears twice, once in mouse-up and once in mouse-leave. I pull these into small private helpers. ClampPenSize returns the clamped value, ShowPenSize redraws the circle while keeping the fraction, CommitPenSize calls SetInkRad with the truncated size, and EndDrag does the drag-ending steps and then commits. The drag handlers call these helpers, and the wheel and key handlers call the same ones. The drag keeps exactly its present arithmetic, and every path clamps and truncates the same way.

I keep SetPenSize public and unchanged. Outside code may set the size with it, and its contract of using the int as the diameter stays. ShowPenSize is only the save, call and restore wrapper around it. I also keep the comment about truncation, that 13.5 reaches the window as 13, and move it onto CommitPenSize, where the truncation now happens for all paths.

For hooking up the events I subscribe to MouseWheel and KeyDown in the constructor, and I do not touch the markup. That keeps the change inside this file. Since the handlers are new names, nothing else can already be attached to them. The constructor also sets Focusable to true. A UserControl is not focusable by default, and without focus KeyDown never arrives. To give it focus in the natural way, mouse-down now calls Focus() before recording the start point. Clicking the preview, even without dragging, then arms the keyboard. The wheel does not need focus, because MouseWheel goes to the element under the pointer.

For the wheel I scale by e.Delta divided by Mouse.MouseWheelDeltaForOneLine and multiply by a fixed wheelStep of 2. A standard notch reports 120 and moves the size by exactly 2. A high-resolution wheel or touchpad reporting smaller deltas moves it by a fraction. The fraction builds up in penSize the same way drag fractions do, instead of being rounded away on each event. Positive delta, rolling away from the user, grows the pen, matching dragging right. I mark the event handled so a parent scroll viewer does not also scroll.

For keys, Right, Up, Add and OemPlus grow the size, and Left, Down, Subtract and OemMinus shrink it. The step is keyStep, 1, or largeKeyStep, 5, when Shift is held. Any other key returns early without marking the event handled, so Tab and the rest still do what they did. Handling the arrows stops WPF directional navigation from moving focus away while the user is adjusting.

Both new handlers do nothing while mouseDown is true. Without that guard, a wheel roll mid-drag would commit a size to the window in the middle of the drag, and the drag would then continue from the shifted value and commit again at the end. Ignoring them keeps to one rule: a drag owns the size until it ends, and a step commits immediately only when no drag is running. Committing on every wheel or key step is deliberate. Unlike a drag, these inputs have no release that would mark the end, and the point is that the window's ink follows what the circle shows.

An example with the drag. penSize is 10, the press is at X=50 and one move reaches X=53.5. Today the distance is 3.5, penSize becomes 13.5, the circle becomes 13, and on release the window receives 13. With the helpers the same happens. ClampPenSize(13.5) returns 13.5 because it is above 0 and, assuming Width is larger, below Width. ShowPenSize sets the circle to 13 and leaves penSize at 13.5. EndDrag then clears mouseDown, resets initialPos to 0,0 and commits 13. The comment in the move handler describing this case stays true, so I leave it.

Now the wheel, from that same state with no drag running. Today a one-notch roll does nothing. penSize stays 13.5 and the window keeps 13. With the change, notches is 1, penSize becomes 15.5, the circle shows 15 and the window receives 15 at once. A keyboard case at the bottom of the range: penSize is 3 and the user presses Shift+Down. 3 minus 5 is -2, which is at or below 0, so ClampPenSize returns 1. The circle shows 1 and the window gets 1, matching what a drag past the left edge would yield today.

The upper bound stays as the drag has it, a comparison against Width. I do not switch it to ActualWidth, because that would change drag behaviour, which is out of scope. Whatever the drag does at the top today, wheel and keys now do the same. The clamp helper keeps the same operators, at or below 0 for the floor and at or above Width for the cap, so a value equal to Width still becomes Width.

One precondition widens. Before, only the end of a drag called through myWindow. Now a wheel roll or an arrow key press does too, so SetWindow has to be called before any size is committed, not just before a drag ends. Callers that wire the window right after creating the control, which is probably the only sensible order, are unaffected. I rewrite the header comment to say this, and to describe the wheel, the keys and the focus taken on mouse-down, since the old wording would otherwise be incomplete.

A test should pin down a few things. A drag from 10 by +3.5 still commits 13. One wheel notch up from 13.5 shows 15 and commits 15. A half-delta of 60 from 10 gives penSize 11 and commits 11. Shift+Down from 3 commits 1. Plus and minus behave like Up and Down. An unrelated key leaves penSize alone and stays unhandled. Wheel events while mouseDown is true change nothing and call SetInkRad no extra times, so a full drag still produces exactly one commit.

@@ -1,9 +1,11 @@
 /*
  * Shows a filled circle as a preview of pen size and lets the user resize it by dragging sideways
- * inside the control. Mouse-down records the start point, each move adds the horizontal movement
- * to penSize and redraws the circle, and mouse-up or leaving the control ends the drag and passes
- * the truncated size to the window through SetInkRad. SetWindow must be called before a drag ends,
- * since both end handlers call through myWindow.
+ * inside the control. Mouse-down records the start point and gives the control keyboard focus,
+ * each move adds the horizontal movement to penSize and redraws the circle, and mouse-up or
+ * leaving the control ends the drag and passes the truncated size to the window through
+ * SetInkRad. When no drag is in progress the mouse wheel and the arrow, plus and minus keys also
+ * step the size, committing it to the window after every step. SetWindow must be called before
+ * any size is committed, since every commit calls through myWindow.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,16 @@
         Window1 myWindow;
 
         private bool mouseMoveLock = false;
+
+        /// <summary>
+        /// Pen size change for one standard notch of the mouse wheel.
+        /// </summary>
+        private const double wheelStep = 2;
+        /// <summary>
+        /// Pen size change for one arrow, plus or minus key press; with Shift held largeKeyStep is used.
+        /// </summary>
+        private const double keyStep = 1;
+        private const double largeKeyStep = 5;
         
         public PanelSize()
         {
@@ -46,6 +58,10 @@
              circle.Height = 10;
              circle.Fill = new SolidColorBrush(myColor);
              GridControls.Children.Add(circle);
+             // Focusable so the control can receive key presses once it has been clicked.
+             this.Focusable = true;
+             this.MouseWheel += UserControl_MouseWheel;
+             this.KeyDown += UserControl_KeyDown;
         }
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -68,8 +84,49 @@
             InvalidateVisual();
         }
 
+        /// <summary>
+        /// Keeps a size in the range 1..Width. Zero or less becomes 1.
+        /// </summary>
+        private double ClampPenSize(double size)
+        {
+            if (size <= 0)
+            {
+                return 1;
+            }
+            else if (size >= Width)
+            {
+                // Caps the diameter at the control's own width.
+                return Width;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Redraws the circle at the whole size; the fraction stays in penSize for the next step.
+        /// </summary>
+        private void ShowPenSize()
+        {
+            double size = penSize;
+            SetPenSize((int)penSize);
+            penSize = size;
+        }
+
+        private void CommitPenSize()
+        {
+            // Truncates, so 13.5 reaches the window as 13.
+            myWindow.SetInkRad((int)penSize);
+        }
+
+        private void EndDrag()
+        {
+            mouseDown = false;
+            initialPos = new Point(0, 0);
+            CommitPenSize();
+        }
+
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            Focus();
             initialPos = Mouse.GetPosition(this);
             mouseDown = true;
         }
@@ -95,20 +152,10 @@
                     penSize = penSize + distance;
                
                     // Range is 1..Width. Zero or less becomes 1.
-                    if (penSize <= 0)
-                    {
-                        penSize = 1;
-                    }
-                    else if (penSize >= Width)
-                    {
-                        // Caps the diameter at the control's own width.
-                        penSize = Width;
-                    }
-               
-                    // SetPenSize keeps the whole size; the fraction stays for the next move.
-                    double size = penSize;
-                    SetPenSize((int)penSize);
-                    penSize = size;
+                    penSize = ClampPenSize(penSize);
+               
+                    // The circle shows the whole size; the fraction stays for the next move.
+                    ShowPenSize();
                 }
                 mouseMoveLock = false;
              }
@@ -118,10 +165,7 @@
         {
             if (mouseDown)
             {
-                mouseDown = false;
-                initialPos = new Point(0, 0);
-                // Truncates, so 13.5 reaches the window as 13.
-                myWindow.SetInkRad((int)penSize);
+                EndDrag();
             }
         }
 
@@ -133,10 +177,59 @@
         {
             if (mouseDown)
             {
-                mouseDown = false;
-                initialPos = new Point(0, 0);
-                myWindow.SetInkRad((int)penSize);
-            }
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Steps the pen size by wheelStep per wheel notch, away from the user to grow and towards
+        /// the user to shrink, and commits it. Ignored during a drag so the drag alone decides the size.
+        /// </summary>
+        private void UserControl_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (mouseDown)
+            {
+                return;
+            }
+            // A standard notch reports MouseWheelDeltaForOneLine; finer wheels report part of it.
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            penSize = ClampPenSize(penSize + notches * wheelStep);
+            ShowPenSize();
+            CommitPenSize();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Right, Up and plus grow the pen size, Left, Down and minus shrink it, by keyStep or by
+        /// largeKeyStep with Shift held, and commit it. Other keys and keys during a drag are left alone.
+        /// </summary>
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (mouseDown)
+            {
+                return;
+            }
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? largeKeyStep : keyStep;
+            switch (e.Key)
+            {
+                case Key.Right:
+                case Key.Up:
+                case Key.Add:
+                case Key.OemPlus:
+                    penSize = ClampPenSize(penSize + step);
+                    break;
+                case Key.Left:
+                case Key.Down:
+                case Key.Subtract:
+                case Key.OemMinus:
+                    penSize = ClampPenSize(penSize - step);
+                    break;
+                default:
+                    return;
+            }
+            ShowPenSize();
+            CommitPenSize();
+            e.Handled = true;
         }
 
         public void SetWindow(Window1 window)
